Drawing the cold-formed design parameters asks, for every property and category, whether it is shown and whether it starts expanded. Answering costs more string work than needed: most property names are tested against every special case, and every category name is searched for bracing text, even the well-known ones. Make both answers cheaper, with the same fields shown and the same groups open.

Visible and CategoryStartsExpanded are small, but the property editor probably calls them for every row and every group each time it redraws, so whatever they do is multiplied by the size of the property set. Visible is a run of seven separate name comparisons followed by the call to the base class. A property with no special rule, probably the common case, fails all seven before it gets its answer. CategoryStartsExpanded begins with a substring search for "Bracing" on every name, although the switch straight after it already knows most categories by their exact text.

In Visible I want one switch on propertyName, with the seven nameof constants as its cases. With that many string cases the C# compiler normally picks out the candidate first, by hash or by length and character, so an unmatched name costs about one lookup and at most a comparison or so. A static dictionary of delegates keyed by name would also give a single lookup, but it adds an indirect call and needs the instance passed in, for no benefit over a switch. Caching the answers is worse still: they depend on mOriginal, so I would have to work out when they go stale.

In CategoryStartsExpanded the exact names "Bracing" and "Torsional Bracing" can join the switch as an open and a closed case. The substring test must stay, because a differently worded bracing category, perhaps one supplied by the base class, still has to follow the same rule. It belongs in the default branch, ahead of the base call. None of the other listed names contains "Bracing", so testing them first cannot change a result.

Take Visible with "Cby": today it is the fourth comparison that matches, and the result is whether mOriginal.Cby is set; with the switch the same expression is returned after one lookup. A name outside the seven goes through seven failed comparisons now and goes to base.Visible through the default branch afterwards. For categories, "Cold-Formed" is currently searched in full, without a match, before the switch returns true; it will return true directly. "Torsional Bracing" currently takes two searches to reach false and will take none. An unlisted name such as "Lateral Bracing" still gives true through the search.

Null arguments keep their behaviour too. A null property name matches no case and reaches the base class, as it does now, and a null category name still fails on the Contains call, only from inside the default branch. The gain per call is modest, so the results must not move at all. A test should pin each of the seven names with its value set and unset, one ordinary name that falls through to the base class, all eight listed categories, and one unlisted category with "Bracing" in it, both with and without "Torsional".

@@ -402,20 +402,23 @@
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
-            // R and KPhi apply only to a braced flange, so both are hidden when BracedFlange is
-            // None.
-            if (propertyName == nameof(R)) return BracedFlange != ColdFormCodes.BracedFlange.None;
-            if (propertyName == nameof(KPhi)) return BracedFlange != ColdFormCodes.BracedFlange.None;
-            // Each coefficient field is shown only while its nullable value is set, which in
-            // practice follows the matching Override checkbox.
-            if (propertyName == nameof(Cbz)) return mOriginal.Cbz != null;
-            if (propertyName == nameof(Cby)) return mOriginal.Cby != null;
-            if (propertyName == nameof(Cmz)) return mOriginal.Cmz != null;
-            if (propertyName == nameof(Cmy)) return mOriginal.Cmy != null;
-            // This override always hides GlobalBuckling, whatever its dropdown options or current
-            // value.
-            if (propertyName == nameof(GlobalBuckling)) return false;
-            return base.Visible(propertyName, categoryName);
+            switch (propertyName)
+            {
+                // R and KPhi apply only to a braced flange, so both are hidden when BracedFlange
+                // is None.
+                case nameof(R):
+                case nameof(KPhi): return BracedFlange != ColdFormCodes.BracedFlange.None;
+                // Each coefficient field is shown only while its nullable value is set, which in
+                // practice follows the matching Override checkbox.
+                case nameof(Cbz): return mOriginal.Cbz != null;
+                case nameof(Cby): return mOriginal.Cby != null;
+                case nameof(Cmz): return mOriginal.Cmz != null;
+                case nameof(Cmy): return mOriginal.Cmy != null;
+                // This override always hides GlobalBuckling, whatever its dropdown options or
+                // current value.
+                case nameof(GlobalBuckling): return false;
+                default: return base.Visible(propertyName, categoryName);
+            }
         }
 
         public override string Category(string propertyName)
@@ -432,26 +435,25 @@
 
         public override bool CategoryStartsExpanded(string categoryName)
         {
-            // Any category containing "Bracing" is settled here before the switch. "Bracing"
-            // starts expanded and "Torsional Bracing" starts collapsed.
-            if (categoryName.Contains("Bracing"))
-                return !categoryName.Contains("Torsional");
-
-            // Categories that reach the switch get fixed choices: the main, deflection and
-            // size-constraint groups open, and Axial and Overrides closed.
+            // The listed categories get fixed choices: the main, bracing, deflection and
+            // size-constraint groups open, and Torsional Bracing, Axial and Overrides closed.
             switch (categoryName)
             {
                 case "Cold-Formed":
+                case "Bracing":
                 case "Deflections - Strong (dy)":
                 case "Deflections - Weak (dz)":
                 case "Size Constraints":
                     return true;
+                case "Torsional Bracing":
                 case "Axial":
                 case "Overrides":
                     return false;
-                // Any category not listed, such as a base-class category outside mCategoryOrder,
+                // Only a category not listed is searched for the bracing words. Without them it
                 // uses the base class's default expansion.
                 default:
+                    if (categoryName.Contains("Bracing"))
+                        return !categoryName.Contains("Torsional");
                     return base.CategoryStartsExpanded(categoryName);
             }
         }
